Simplify how the word list provider turns a line from an index into a word. Today that rule sits inside the read loop, spread over three separate exits, and the blank-line case repeats what the no-space case already does. The rule should be stated once and be readable apart from the streaming. Every line must still give exactly the word it gives now, in the same order.

The read loop does two jobs at once. It pulls lines from the reader until the end of the stream, and it decides what word each line stands for. The second job is spread over three yield statements: one for an empty line, one for a line with no space, and one for the usual case, where the text before the first space is kept and its underscores become spaces. The first two both yield the text untouched and then continue, so a reader has to compare them to see that they do the same thing.

The empty-line check is also redundant. Once a null line has been turned into string.Empty, searching it for a space gives -1, which is exactly the condition of the second check. So the rule has only two outcomes: no space means the line as it is, and a space means the trimmed and replaced prefix. I want to state that in one small private static method and leave the loop with a single yield. The null fallback stays in the loop, because it concerns what ReadLine may return and not what a word looks like.

I considered keeping everything inline and just dropping the first check. That removes some repetition, but it leaves the word rule mixed with the iteration and still needs two yields. Going further and running the underscore replacement over every line would make the rule shorter still, but it would change results: a line without a space is yielded whole today, underscores included. I keep that difference and say so in a comment, since it is the detail most easily lost in a later tidy-up.

Some values make this concrete. The line 'ice_cream n 1' has its first space at index 9, so both the present code and the new method give 'ice cream'. The line 'ice_cream' has no space, so it gives 'ice_cream' either way. An empty line leaves through the first check now; afterwards the search returns -1 and the same empty string comes back. A line that begins with a space has index 0, so its prefix is empty and the result is an empty string in both versions.

Nothing changes for callers. The provider is constructed in the same way, words are still produced lazily, one per line read, and no line is newly skipped or merged. A test should pin down the four inputs above through WordList, using a reader over a short text that holds them in sequence, and check both the values and their count. The no-space line with an underscore and the blank line matter most there, because those are the two cases whose handling is being folded together.

@@ -58,29 +58,7 @@
 
                 while (!reader.EndOfStream)
                 {
-                    var line = reader.ReadLine();
-
-                    var text = line ?? string.Empty;
-
-                    // Blank lines are yielded as empty strings, and a line without a space is
-                    // yielded whole.
-                    if (text.IsNullOrEmpty())
-                    {
-                        yield return text;
-                        continue;
-                    }
-
-                    var idx = text.IndexOf(' ');
-
-                    if (idx < 0)
-                    {
-                        yield return text;
-                        continue;
-                    }
-
-                    // Only the text before the first space is kept, so a line 'ice_cream n 1'
-                    // yields 'ice cream'.
-                    yield return text[..idx].Replace("_", " ");
+                    yield return GetLemma(reader.ReadLine() ?? string.Empty);
                 }
             }
         }
@@ -90,4 +68,13 @@
     {
         _wnDb.Dispose();
     }
+
+    // Only the text before the first space is kept, so a line 'ice_cream n 1' gives 'ice cream'.
+    // A line without a space, blank ones included, is returned whole with its underscores.
+    private static string GetLemma(string line)
+    {
+        var idx = line.IndexOf(' ');
+
+        return idx < 0 ? line : line[..idx].Replace("_", " ");
+    }
 }
